The writer that collects what the test server prints repeats the same lock-and-forward block in each override. It also guards only some of the ways text can reach a StringWriter. Writes of character arrays go through StringWriter's own array overload, which the class does not cover, so they can still race with a test polling the output.

The class should state its locking once, every write path into the buffer should be serialized, and reads should stay consistent. Tests that search the output for a message text should be able to trust what they read.

LockedWriter exists because the game server writes its log from its own threads while a test reads the same buffer. Tests poll `Output.ToString()` in loops, checking `Contains` for a message name or counting occurrences of a login line. The class overrides `Write(char)`, `Write(string)`, `WriteLine(string)` and `ToString()`. Each override is the same seven lines: a `lock (this)` block around a call to the matching base member. Four copies of one idea, differing only in the forwarded call, are easy to extend wrongly. A new override has to copy the block again, and nothing in the class states the rule that every touch of the buffer goes through the lock.

The duplication also hides a gap. StringWriter keeps its text in a StringBuilder and appends to it in more than one override. Besides `Write(char)` and `Write(string)`, it has its own `Write(char[], int, int)`. Anything that writes a character array reaches the builder through that overload, and LockedWriter does not override it. That covers `Write(char[])` and probably also the parameterless `WriteLine()`, which on TextWriter writes the newline as a character array. A StringBuilder appended to on one thread while another thread calls `ToString()` is not safe. The read can see a half-grown buffer, and in the worst case it throws. So the lock is less complete than the class comment, "read by the test while the server's threads write it", promises.

I want one private method that takes the work to do and runs it inside `lock (this)`. Every override then becomes a single forwarding call. The locking lives in one place, and adding a write path costs one short method with no new lock block. `System` is already imported, so `Action` needs no new using. Calling `base.Write(value)` from inside a lambda is legal C#; the compiler emits a non-virtual call to the base member. The override therefore still reaches StringWriter's implementation and does not recurse into itself.

For `ToString()` the helper returns nothing, so the override captures the base result into a local inside the lambda and returns it after the lock is released. That keeps the read under the same lock as the writes, which is the point of the class.

I also considered `TextWriter.Synchronized`, which the framework offers for exactly this. It returns a plain TextWriter whose `ToString()` is not the collected text. Callers keep `Output` typed as StringWriter, and one test copies it into its own field before disposing the server, so the wrapper would break them. Subclassing stays. I also keep locking on `this` rather than on a private object. That leaves the present behaviour for anyone who locks on the writer from outside, and the change stays about removing duplication, not about changing the lock's identity.

Next is which overrides to have. The existing `Write(char)` and `Write(string)` overrides stay, because they are paths StringWriter implements directly. I add `Write(char[], int, int)` to close the array path. I also add `WriteLine()`, so a bare newline is guarded even where a runtime routes it differently. `WriteLine(string)` stays overridden although the base version is built from other writes. Holding the lock across the whole call keeps the text and its newline together, so a line from one server thread cannot be split by a line from another. This matters for the test that counts `C2LLogin {AccountID=...,` occurrences, and for `Contains` checks on a message name. The lock is re-entrant on the same thread, so the inner `Write` calls the base makes while the outer lock is held do not deadlock.

Two examples. A server thread calls `Write("CGGetMountMsg")` while the test calls `ToString()`. Today both calls take the lock, the append and the read are ordered, and the test sees either the old text or the old text plus "CGGetMountMsg". Under the new code the same happens, with the lock taken inside the helper. The other case is a thread writing the two-character array `{'o','k'}` through `Write(char[])` while the test reads. Today that reaches `StringWriter.Write(char[], int, int)` with no lock at all, so the append and the `ToString()` run concurrently on one StringBuilder. Under the new code the array overload takes the same lock, and the read sees either no "ok" or all of it.

Nothing about the text changes. Each override forwards its arguments unchanged to the base member, so the characters and newlines that end up in the buffer are what StringWriter produces today. `ToString()` still returns the whole buffer. TestServer constructs the writer with `new LockedWriter()` and exposes it as a StringWriter, and that stays as it is. The constructor, the `Output` field and every caller are untouched.

The class comment needs one sentence more. It should say that every path into the buffer, and every read of it, goes through one lock, so the next person who adds an override knows to route it through the helper.

A test that pins this down would start several threads writing through each overload: char, string, char array, `WriteLine(string)` and bare `WriteLine()`. Meanwhile it would call `ToString()` in a loop. It should assert that no read throws and that the final text holds each written line exactly once and intact. That case fails intermittently today only through the array path, so it should write arrays often enough to make the race likely.

The other edge cases are small. A null string passed to `Write(string)` or `WriteLine(string)` is forwarded as before, and StringWriter handles it as it does now. A null array passed to the array overload throws the same exception from the base, now from inside the lock. The lock is released on the way out, so the writer stays usable.

@@ -64,39 +64,48 @@
 }
 
 /// <summary>
-/// What the server prints, read by the test while the server's threads write it.
+/// What the server prints, read by the test while the server's threads write it. Every way
+/// text reaches the buffer, and every read of it, goes through the one lock in Locked.
 /// </summary>
 public sealed class LockedWriter : StringWriter
 {
     public override void Write(char value)
     {
-        lock (this)
-        {
-            base.Write(value);
-        }
+        Locked(() => base.Write(value));
+    }
+
+    public override void Write(char[] buffer, int index, int count)
+    {
+        Locked(() => base.Write(buffer, index, count));
     }
 
     public override void Write(string value)
     {
-        lock (this)
-        {
-            base.Write(value);
-        }
+        Locked(() => base.Write(value));
+    }
+
+    public override void WriteLine()
+    {
+        Locked(() => base.WriteLine());
     }
 
     public override void WriteLine(string value)
     {
-        lock (this)
-        {
-            base.WriteLine(value);
-        }
+        Locked(() => base.WriteLine(value));
     }
 
     public override string ToString()
     {
+        string text = null;
+        Locked(() => text = base.ToString());
+        return text;
+    }
+
+    private void Locked(Action action)
+    {
         lock (this)
         {
-            return base.ToString();
+            action();
         }
     }
 }
